The one-minute background resync puts whatever offset it has just measured in place of the one in use, however slow that single request was. When a request is slow in one direction only, the measured offset can be wrong by up to half its round trip, so one bad request can spoil a good offset until a later resync. A background resync should never move the offset further than its measurement justifies, while still correcting an offset that has really drifted. The initial averaged synchronization must keep its results, and no link should become too slow to resync at all.

ResyncAsync takes one measurement from GetServerTimeOffsetAsync and writes it straight into _offsetMs. The comment on the resync interval says as much: a single-request measurement replaces the three-attempt average. Nothing asks how good that measurement is, although the method that produces it already knows the round trip and writes it to the debug log next to the offset. The caller gets a bare long, so the one figure that says how far to trust the result is gone by the time the decision is made.

The measurement pairs the server's stamp with the local midpoint of the request. That is exact only when both directions take equally long. If nearly all the delay sits on one side, the stamp belongs near one end of the window, and the offset is off by almost half the round trip. A request may run for up to five seconds before it is cut off, so the error can exceed two seconds, and it stays in use until a later resync happens to do better.

Suppose the offset in use is 40, meaning local is 40 ms ahead, and that this is correct. A resync starts at local 1000, the server stamps its reply at local 5000, which is 4960 on its own clock, and the answer arrives at local 5100. The midpoint is 3050, so the measured offset is -1910 with a round trip of 4100. The present lines store -1910 and a correct value is lost. The order execution service is handed this synchronizer, probably to stamp its requests, so an error of 1950 ms there could matter.

The measurement is not worthless, though. The stamp must fall between the two local readings, so the true offset lies within half a round trip of the measured one. Here that allows anything from -3960 to 140, and 40 is inside, so the request offers no evidence against it. I want to move the current offset only as far as needed to enter that range. For the slow request 40 stays 40. For a measured 300 with a round trip of 100, the range is 250 to 350, so an offset of 40 becomes 250, where today it would become 300.

The obvious alternative is to discard any measurement whose round trip exceeds a fixed limit. That needs a number I cannot justify from the code, and a link that is always slower than the limit would never resync. Using the range needs no limit: a slow request has a wide range and little influence, a fast one has a narrow range and a lot. Since the true offset is inside the range, moving to its nearest edge cannot take the offset further from the truth. The price is that a drifted offset lands on the edge and not on the midpoint, which leaves an error of at most about one round trip of that request.

Some cases need care. An odd round trip has to round its half up, or the range comes out slightly too narrow. If the wall clock is set back during the request, the round trip can be negative and the bounds would cross, so the margin is floored at zero and the measurement is taken as it is, like today. The argument also assumes a stamp precise to the millisecond; a coarser one would make the range too tight and let the offset move more than it should, though never past the measured value.

The current offset should also be read after the request returns, not before it. Synchronize can finish while a resync is waiting, and the range has to be applied to the value in use at that moment. The previous offset in the log line then means the value actually being adjusted. Synchronize itself only needs to ignore the extra round-trip figure, so its sum and count are unaffected.

Tests should pin down the slow request that leaves 40 alone, the fast one that moves 40 to 250, the mirrored case where the offset is above the range and comes down to its upper edge, and a zero round trip, where the measured offset is taken exactly. OffsetMs will change less often between resyncs, and equal current and previous values in the information log become normal.

@@ -10,8 +10,9 @@
 public sealed class BybitServerTimeSynchronizer : IServerTimeSynchronizer, IDisposable
 {
     /// <summary>
-    /// Each resync replaces the averaged offset with one fresh single-request measurement rather
-    /// than repeating the three-attempt average.
+    /// Each resync checks the current offset against one fresh single-request measurement rather
+    /// than repeating the three-attempt average. The offset moves only as far as that measurement
+    /// proves necessary.
     /// </summary>
     private static readonly TimeSpan _resyncInterval = TimeSpan.FromMinutes(1);
 
@@ -71,7 +72,7 @@
         {
             try
             {
-                var offsetMs = await GetServerTimeOffsetAsync(cancellationToken).ConfigureAwait(false);
+                var (offsetMs, _) = await GetServerTimeOffsetAsync(cancellationToken).ConfigureAwait(false);
                 totalOffsetMs += offsetMs;
                 attemptCount++;
             }
@@ -110,9 +111,10 @@
     }
 
     /// <summary>
-    /// Fetches the server time offset in milliseconds, using round-trip latency compensation.
-    /// </summary>
-    private async Task<long> GetServerTimeOffsetAsync(CancellationToken cancellationToken)
+    /// Fetches the server time offset (local minus server) in milliseconds, taken at the midpoint
+    /// of the round trip, together with the round-trip time that bounds its error.
+    /// </summary>
+    private async Task<(long OffsetMs, long RoundTripMs)> GetServerTimeOffsetAsync(CancellationToken cancellationToken)
     {
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         // Each request is cut off after five seconds, so one stalled call cannot hold up the whole
@@ -141,7 +143,7 @@
         _logger.LogDebug("Server sync: LocalMid={LocalMidMs}ms, Server={ServerMs}ms, Offset={OffsetMs}ms, RTT={RttMs}ms",
             localMidMs, serverMs, rttOffset, roundTripMs);
 
-        return rttOffset;
+        return (rttOffset, roundTripMs);
     }
 
     /// <summary>
@@ -181,14 +183,34 @@
         _ = Task.Run(ResyncAsync);
     }
 
+    /// <summary>
+    /// Moves the current offset to the nearest value that a new measurement allows.
+    /// </summary>
+    private static long ReconcileOffset(long currentOffsetMs, long measuredOffsetMs, long roundTripMs)
+    {
+        // The server stamps its time somewhere between the two local readings, so the true offset
+        // lies within half a round trip (rounded up) of the measured one. A local clock set back
+        // during the request can make the round trip negative. The margin is then zero and the
+        // measurement is taken as it is.
+        var marginMs = Math.Max(0, (roundTripMs + 1) / 2);
+
+        // Example: measured -1910 with an RTT of 4100 allows -3960 to 140, so a current offset of
+        // 40 stays. Measured 300 with an RTT of 100 allows 250 to 350, so 40 becomes 250.
+        return Math.Clamp(currentOffsetMs, measuredOffsetMs - marginMs, measuredOffsetMs + marginMs);
+    }
+
     private async Task ResyncAsync()
     {
-        var previousOffsetMs = Interlocked.Read(ref _offsetMs);
         try
         {
             // Background resync has no outside token, so only the five-second limit inside
             // GetServerTimeOffsetAsync can end it.
-            var offsetMs = await GetServerTimeOffsetAsync(CancellationToken.None);
+            var (measuredOffsetMs, roundTripMs) = await GetServerTimeOffsetAsync(CancellationToken.None);
+
+            // The current offset is read after the request, because Synchronize may have replaced
+            // it in the meantime.
+            var previousOffsetMs = Interlocked.Read(ref _offsetMs);
+            var offsetMs = ReconcileOffset(previousOffsetMs, measuredOffsetMs, roundTripMs);
             Interlocked.Exchange(ref _offsetMs, offsetMs);
             _logger.LogInformation("Time resync. Offset: {OffsetMs}ms, Previous: {PreviousOffsetMs}ms", offsetMs, previousOffsetMs);
         }
